Moving the weld axis from one handle to another does not fully take the old axis down. Its green pivot stays in the handle list, although switching the axis off on its own handle does remove it. In both cases the former parent keeps driving the removed axis: each move still shifts shapes that have left the canvas and recalculates V, once more for every earlier axis. Taking an axis down should have the same complete result either way, with no leftover pivot and no further reaction to its old parent. A live axis must behave as before.

DefinirAxeSurPoint takes an axis down in two places, and the two do not agree. When the target handle already carries the axis, the branch removes the line, the label and the pivot's visual from the canvas, then removes the pivot's definition from allHandles. When the axis sits on another handle, the loop removes the same three visuals and clears the same four members, but it never touches the list. The pivot definition stays in allHandles with a visual that is no longer on the canvas.

The cause is easy to see. The loop is a foreach over allHandles itself, so calling Remove inside it would invalidate the enumerator and throw on the next step. The loop sets the pivot's Visibility to Collapsed instead, which hides an element that is already off the canvas but does nothing about the list. That line also reads VisualElement outside the null check just above it, so a pivot without a visual would throw there, while the other branch tolerates it.

The second leftover is the subscription. The follower attached to parentDef.OnPositionChanged is an anonymous lambda, and neither teardown path detaches it. Clearing WeldAxisLine has no influence on it, because it works on the captured axe, hGreen and label. After the axis has gone, every move of the former parent still updates pPivot, repositions the detached label and calls MettreAJourDistanceV(allHandles).

Take a list of seven entries in which one is the pivot of the axis on handle A, and move the axis to handle B. With the present loop, the list still has seven entries once A's axis is taken down, one of them dead, before B's axis is even considered. With the new loop it has six. Each further move to another handle leaves one more dead pivot today and none afterwards.

For the subscription, switch the axis on, off and on again on handle A at (100,100), then move A to (110,100). Today two followers run, each with a dx of 10 and a dy of 0, and V is recalculated twice, the first time on behalf of an axis nobody can see. With the new lines the first follower finds that WeldAxisLine is not its own line, detaches itself and returns, so V is recalculated once, by the live axis. If the axis stays off, WeldAxisLine is null, the comparison fails in the same way and no recalculation comes from here.

I put the teardown in one private method, RetirerAxeSoudure, and call it from both places. Adding the missing list removal only to the loop would fix today's difference, but it would keep two copies of the same sequence, and that is how they drifted apart. The loop then runs over allHandles.ToArray(), so the method is free to shorten the real list. The copy is small and is made only when the user changes the axis. The pivot appears in that copy too, but that does no harm: it is only examined for IsWeldAxis, which is probably never set on a pivot.

For the follower I considered storing the delegate on HandleDef so that the teardown could unsubscribe it directly. That means a new member on a type that other code uses, just to undo something local to this method. A local function can name itself in a -= and already captures axe, so it can tell whether its axis is still the current one. Comparing WeldAxisLine with axe is also more precise than testing IsWeldAxis: after an off and on cycle that flag is true again, and the old follower would wrongly believe it is still alive. The price is that a dead follower stays attached until the parent's next move, where it costs one comparison before it leaves. Detaching during the notification is safe because a delegate's invocation list is immutable.

The Visibility assignment disappears with the loop body. Once the visual has left the canvas and its definition has left the list, there is nothing left to hide. The loop still skips the target handle, so the toggle on the same handle keeps its meaning, and the four members are cleared as they are now.

AjouterAxeSoudure keeps its signature. The advanced and longitudinal profiles call it directly, so their axes get the new follower without any change on their side. The identity test relies on parentDef.WeldAxisLine being assigned when the axis is drawn and not replaced while it is live. I still have to check that no other part of the module writes that member; if one did, the axis would stop following its parent.

A test should pin down the list and the notifications. After moving the axis from A to B, allHandles must not contain A's former pivot and must contain B's. After an off and on cycle, one move of the parent must lead to exactly one V recalculation, and the visible line must shift by the same delta as the parent. Moving a handle that no longer carries an axis must leave the removed line's coordinates untouched.

@@ -502,26 +502,14 @@
         private void DefinirAxeSurPoint(HandleDef targetDef, List<HandleDef> allHandles)
         {
             // 1. Nettoyage de l'ancien axe
-            foreach (var h in allHandles)
+            // Taking an axis down shortens allHandles, so the loop runs over a copy.
+            foreach (var h in allHandles.ToArray())
             {
                 // The target handle is skipped here so that its own state decides below whether to
                 // add or remove.
                 if (h.IsWeldAxis && h != targetDef)
                 {
-                    if (h.WeldAxisLine != null) Canvas.Children.Remove(h.WeldAxisLine);
-                    if (h.WeldAxisLabel != null) Canvas.Children.Remove(h.WeldAxisLabel);
-                    if (h.WeldAxisGreenHandle != null)
-                    {
-                        if (h.WeldAxisGreenHandle.VisualElement != null)
-                            Canvas.Children.Remove(h.WeldAxisGreenHandle.VisualElement);
-
-                        // On le masque en cas d'annulation
-                        h.WeldAxisGreenHandle.VisualElement.Visibility = Visibility.Collapsed;
-                    }
-                    h.WeldAxisLine = null;
-                    h.WeldAxisLabel = null;
-                    h.WeldAxisGreenHandle = null;
-                    h.IsWeldAxis = false;
+                    RetirerAxeSoudure(h, allHandles);
                 }
             }
 
@@ -533,25 +521,32 @@
             }
             else
             {
-                if (targetDef.WeldAxisLine != null) Canvas.Children.Remove(targetDef.WeldAxisLine);
-                if (targetDef.WeldAxisLabel != null) Canvas.Children.Remove(targetDef.WeldAxisLabel);
-                if (targetDef.WeldAxisGreenHandle != null)
-                {
-                    if (targetDef.WeldAxisGreenHandle.VisualElement != null)
-                        Canvas.Children.Remove(targetDef.WeldAxisGreenHandle.VisualElement);
-
-                    // Removing the pivot's definition from the list keeps later scans of
-                    // allHandles from finding a handle with no visual on the canvas.
-                    allHandles.Remove(targetDef.WeldAxisGreenHandle); // On retire proprement de la liste
-                }
-                targetDef.WeldAxisLine = null;
-                targetDef.WeldAxisLabel = null;
-                targetDef.WeldAxisGreenHandle = null;
-                targetDef.IsWeldAxis = false;
+                RetirerAxeSoudure(targetDef, allHandles);
             }
 
             // 3. Recalcul intelligent de "V" (continue de fonctionner avec tes scénarios)
             MettreAJourDistanceV(allHandles);
+        }
+
+        /// <summary>
+        /// Takes down the weld axis of one handle: line, label and pivot leave the canvas, and the
+        /// pivot's definition leaves allHandles so later scans do not find a handle with no visual.
+        /// </summary>
+        private void RetirerAxeSoudure(HandleDef def, List<HandleDef> allHandles)
+        {
+            if (def.WeldAxisLine != null) Canvas.Children.Remove(def.WeldAxisLine);
+            if (def.WeldAxisLabel != null) Canvas.Children.Remove(def.WeldAxisLabel);
+            if (def.WeldAxisGreenHandle != null)
+            {
+                if (def.WeldAxisGreenHandle.VisualElement != null)
+                    Canvas.Children.Remove(def.WeldAxisGreenHandle.VisualElement);
+
+                allHandles.Remove(def.WeldAxisGreenHandle); // On retire proprement de la liste
+            }
+            def.WeldAxisLine = null;
+            def.WeldAxisLabel = null;
+            def.WeldAxisGreenHandle = null;
+            def.IsWeldAxis = false;
         }
 
         /// <summary>
@@ -691,8 +686,18 @@
             };
 
             // Liaison magnétique : si le point pivot bouge à cause des calculs, on déplace tout !
-            parentDef.OnPositionChanged += (newPivotPos) =>
-            {
+            parentDef.OnPositionChanged += SuivreParent;
+
+            void SuivreParent(Point newPivotPos)
+            {
+                // Once this axis has been taken down, WeldAxisLine no longer refers to its line,
+                // so the follower detaches itself instead of moving shapes that left the canvas.
+                if (parentDef.WeldAxisLine != axe)
+                {
+                    parentDef.OnPositionChanged -= SuivreParent;
+                    return;
+                }
+
                 double dx = newPivotPos.X - pPivot.X;
                 double dy = newPivotPos.Y - pPivot.Y;
                 pPivot = newPivotPos;
@@ -707,8 +712,7 @@
                 // Each move of the pivot triggers a recalculation of V over the whole handle list,
                 // because V depends on where the axis now sits.
                 MettreAJourDistanceV(allHandles);
-
-            };
+            }
         }
     }
 }
